The top collect bar can act twice on one collection, or act on the wrong data. Each CollectMoveIcon schedules its own delayed end. Two collections inside the same second therefore open the reward alert twice, or send DiamondPointEnd twice so the win display goes on twice. Also, the reward is decided a second later from whatever the spin data holds then, not from the collection that won it. If that data moves on in the meantime, a won reward can be lost.

Wanted: one delayed end per pending wait, which opens the reward won by the collection.

Today HandleEventMsg does two things on CollectMoveIcon. It refreshes the sprites from m_slotsDB, then calls Invoke("CollectEnd", 1f). CollectEnd looks at m_slotsDB only when it fires. If StartRewardTopCollectNum is above zero, it opens the mini game when TopCollectMinigame is set, MoveBarWinStep "1" when RewardCoins is above zero, and MoveBarWinStep "2" otherwise. With no reward it sends DiamondPointEnd.

The first weakness is that nothing stops a second Invoke while one is already waiting. Suppose two CollectMoveIcon events arrive half a second apart, with StartRewardTopCollectNum above zero and RewardCoins above zero both times. The player then gets two MoveBarWinStep "1" alerts. With no reward both times, DiamondPointEnd goes out twice. The rest of the flow probably treats each of those as the end of one step, so a doubled signal pushes it on too far.

The second weakness is timing. The decision is read a second after the collection that earned it. Say the event arrives with StartRewardTopCollectNum above zero and a TopCollectMinigame list, and by the time CollectEnd runs the spin data no longer carries that reward. The bar then sends DiamondPointEnd and the mini game never opens. The reverse can also happen: a collection that won nothing could open a reward that belongs to later data.

I will split the decision from the action. A small method reads the current spin data and returns one of four private int constants: no reward, mini game, coins or free spins. Its conditions are exactly the ones CollectEnd uses now, so the mapping to alerts does not change. HandleEventMsg calls it when the event arrives and keeps the result in m_pendingReward. It schedules CollectEnd only when no end is already pending, and m_collectEndPending tracks that. CollectEnd clears both fields first, then opens the alert that matches the stored value, or sends DiamondPointEnd when nothing was won. The alert styles, the "1" and "2" parameters, and the remaining F_ShowAlert arguments stay exactly as they are.

I considered two simpler options. CancelInvoke followed by a fresh Invoke would stop the doubling, but the delay would keep being pushed back. It would also still read the data late, and a reward noted by the first collection could be replaced by "no reward" from the second. A queue of outcomes, one per event, would keep the doubled DiamondPointEnd, which is the thing to avoid.

When several collections share one wait, the first reward wins. A later collection fills m_pendingReward only while it still holds no reward. So "nothing, then coins" opens coins, and "mini game, then nothing" still opens the mini game. Two different rewards inside one second would open only the first. A collection reward probably ends the spin, so that case should not come up, but it is a choice and I name it here. The sprites still follow the latest event, because ShowCollect runs on every CollectMoveIcon as before.

Nothing outside the class changes. SpriteCollects, InitScr and ShowCollect keep their shape, so the test that checks two of five sprites lit, and the mini game code that switches the sprites off, get what they get today. The new constants are deliberately not named after the spin data fields, so RewardCoins on m_slotsDB is never confused with them. The class summary says the reward is decided one second later, which stops being true, so that sentence needs to describe the new order.

A test should fire CollectMoveIcon twice within the second and assert one alert, or one DiamondPointEnd. It should also set a coin reward, fire the event, clear StartRewardTopCollectNum before the second passes, and assert that MoveBarWinStep "1" still opens.

@@ -2,16 +2,25 @@
 
 /// <summary>
 /// The top collect bar ("ALLTopCollect"). SpriteCollects light up in proportion to the collected
-/// count over the count needed. On CollectMoveIcon the bar refreshes from the spin data and, one
-/// second later, either opens the reward the collection has won (the pick mini game, or the coins
+/// count over the count needed. On CollectMoveIcon the bar refreshes from the spin data, notes the
+/// reward that data has won and, one second later, either opens it (the pick mini game, or the coins
 /// or free spins of MoveBarWinStep, which let the player spin again) or, with no reward, lets the
-/// win display go on (DiamondPointEnd).
+/// win display go on (DiamondPointEnd). Collections arriving while that second runs share one end.
 /// </summary>
 public class MoveBar_pre : ViewBase, EventHandler
 {
     public GameObject[] SpriteCollects;
 
     private MissionDB.MissionInfo m_myMission;
+
+    private const int CollectRewardNone = 0;
+    private const int CollectRewardMiniGame = 1;
+    private const int CollectRewardCoins = 2;
+    private const int CollectRewardFreeSpins = 3;
+
+    // Reward noted when the collection arrived, opened by the pending CollectEnd.
+    private int m_pendingReward = CollectRewardNone;
+    private bool m_collectEndPending;
 
     public void InitScr(GameObject father)
     {
@@ -26,7 +35,15 @@
         if (EventId == EM_GAMEEVENT.CollectMoveIcon)
         {
             ShowCollect(m_ControlMgr.m_DBMgr.m_slotsDB.NowTopCollectNum, m_ControlMgr.m_DBMgr.m_slotsDB.AllTopCollectNum);
-            Invoke("CollectEnd", 1f);
+            if (m_pendingReward == CollectRewardNone)
+            {
+                m_pendingReward = ReadCollectReward();
+            }
+            if (!m_collectEndPending)
+            {
+                m_collectEndPending = true;
+                Invoke("CollectEnd", 1f);
+            }
         }
     }
 
@@ -50,23 +67,44 @@
     /// <summary>
     /// A reward is due when the spin data set StartRewardTopCollectNum. A pick list means the mini
     /// game; otherwise reward coins mean MoveBarWinStep "1" (coins), none mean "2" (free spins).
+    /// Read when the collection arrives, so later spin data cannot change the reward it won.
     /// </summary>
-    private void CollectEnd()
+    private int ReadCollectReward()
     {
         if (m_ControlMgr.m_DBMgr.m_slotsDB.StartRewardTopCollectNum > 0)
         {
             if (m_ControlMgr.m_DBMgr.m_slotsDB.TopCollectMinigame != null)
             {
-                m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.MoveBarMiniGame, string.Empty, null, string.Empty, true);
+                return CollectRewardMiniGame;
             }
-            else if (m_ControlMgr.m_DBMgr.m_slotsDB.RewardCoins > 0)
+            if (m_ControlMgr.m_DBMgr.m_slotsDB.RewardCoins > 0)
             {
-                m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.MoveBarWinStep, "1", null, string.Empty, true);
+                return CollectRewardCoins;
             }
-            else
-            {
-                m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.MoveBarWinStep, "2", null, string.Empty, true);
-            }
+            return CollectRewardFreeSpins;
+        }
+        return CollectRewardNone;
+    }
+
+    /// <summary>
+    /// Opens the reward noted for the collection, or lets the win display go on.
+    /// </summary>
+    private void CollectEnd()
+    {
+        m_collectEndPending = false;
+        int reward = m_pendingReward;
+        m_pendingReward = CollectRewardNone;
+        if (reward == CollectRewardMiniGame)
+        {
+            m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.MoveBarMiniGame, string.Empty, null, string.Empty, true);
+        }
+        else if (reward == CollectRewardCoins)
+        {
+            m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.MoveBarWinStep, "1", null, string.Empty, true);
+        }
+        else if (reward == CollectRewardFreeSpins)
+        {
+            m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.MoveBarWinStep, "2", null, string.Empty, true);
         }
         else
         {
